When one scan for newly unlocked fish finds several at once, the game can only ask about the last of them. The others are marked as owned and never reported as new, so the player is never told about them. Callers should be able to get every fish found by the latest successful scan, in data order. Existing callers must keep getting the same answers.

UnlockNewFish walks the fish data and, for each unlocked type that is not in OwnedFishType, writes it to recentlyUnlockFishType and adds it to the owned list. That field holds a single value, so each find in the same loop overwrites the one before. The return value only says that at least one was found. Since every find goes into OwnedFishType straight away, a later scan does not bring the overwritten ones back, and the information is lost for good.

Suppose the second and third entries have both become unlocked since the previous scan. Today the call returns true and RecentlyUnlockedFish gives the third type; nothing tells the caller that the second was new too. With the change the call still returns true and RecentlyUnlockedFish still gives the third, but RecentlyUnlockedFishList gives the second and then the third. If only one fish is new, the list has one element, equal to the single value.

The smallest alternative is to stop the loop at the first find and let callers scan repeatedly until it returns false. That would change which fish RecentlyUnlockedFish reports, and a caller that scans once would see the first instead of the last. Turning RecentlyUnlockedFish itself into a list would break whoever uses its FishType result. So I leave both signatures and the single value alone and add a second accessor beside them.

A scan that finds nothing leaves recentlyUnlockFishType untouched today, and the list should follow the same rule, so I collect into a local list and only put it in the static field when ret is true. Building a fresh list per scan, instead of clearing a shared one, also matters: a caller that shows the fish one after another may still hold the earlier list when the next scan runs, and its contents must not change underneath it. Returning IReadOnlyList keeps callers from casually modifying the stored result. Before any find the list is empty, which is clearer than the single accessor, which returns the FishType default then. Two data entries sharing a type cannot produce a duplicate, because the type is already owned when the second entry is checked.

The summary on UnlockNewFish says that only the last find is kept, which is now true only of the single field, so it needs rewording. Nothing goes to PlayerPrefs here, so saved data is unaffected. A test should pin down a scan with two new types giving both in data order, the single value still being the last, a following empty scan returning false while leaving the list as it was, and a list taken earlier staying intact after a later find. Whatever screen announces new fish probably still reads the single value, and has to move to the list before players see the difference.

@@ -335,12 +335,14 @@
 
     /// <summary>
     /// Scans all fish data and adds each unlocked type not yet owned, returning true if at least
-    /// one was added. If several appear in one call, only the last one in data order stays in
-    /// recentlyUnlockFishType.
+    /// one was added. If several appear in one call, recentlyUnlockFishType keeps only the last one
+    /// in data order, while recentlyUnlockFishTypes keeps all of them in that order. A call that
+    /// finds nothing leaves both as they were.
     /// </summary>
     public static bool UnlockNewFish()
     {
         bool ret = false;
+        var newFishTypes = new List<FishType>();
         int len = BenefitFishSet.instance.data.Length;
         for (int i = 0; i < len; i++)
         {
@@ -349,10 +351,16 @@
             {
                 recentlyUnlockFishType = fish.m_fishType;
                 OwnedFishType.Add(recentlyUnlockFishType);
+                newFishTypes.Add(recentlyUnlockFishType);
                 ret = true;
             }
         }
 
+        if (ret)
+        {
+            recentlyUnlockFishTypes = newFishTypes;
+        }
+
         return ret;
     }
 
@@ -361,9 +369,24 @@
     /// </summary>
     private static FishType recentlyUnlockFishType;
 
+    /// <summary>
+    /// Empty until UnlockNewFish finds a new fish; it is not persisted. Each successful scan
+    /// replaces the list instead of changing it, so a list handed out earlier stays as it was.
+    /// </summary>
+    private static List<FishType> recentlyUnlockFishTypes = new List<FishType>();
+
     public static FishType RecentlyUnlockedFish()
     {
         return recentlyUnlockFishType;
+    }
+
+    /// <summary>
+    /// Returns every fish found by the latest UnlockNewFish call that returned true, in data order;
+    /// the last element is the one RecentlyUnlockedFish returns.
+    /// </summary>
+    public static IReadOnlyList<FishType> RecentlyUnlockedFishList()
+    {
+        return recentlyUnlockFishTypes;
     }
 
     private static readonly string HAS_SELLED_PRIVILEGEITEM = "HAS_SELLED_PRIVILEGEITEM";
